The gift counter in SpecialRewards applies the cap on counted gifts in two places, in two different styles. The getter also quietly writes the raw stored value into the static field, and the next assignment overwrites it anyway. The cap should live in one place, and reading the count should have no hidden side effects.

Today the `CountGet` getter reads the stored count from prefs and assigns that raw value to the static `countGet`. It then caps its local copy at `COUNT_COUNT` with an if-statement and returns it. Separately, `COUNT_TO_GIFT` caps `countGet` again with `Mathf.Min(COUNT_COUNT, Mathf.Max(0, countGet))`. The same rule is written twice. The getter's write to `countGet` does nothing useful: both places that read the property, the constructor (`countGet = CountGet;`) and `AddGift` (`CountGet++`, which ends in the setter), overwrite `countGet` straight away. The raw value never survives, but a reader has to trace this to be sure.

I want one small static helper that caps a count at `COUNT_COUNT`. The getter becomes a single expression through that helper, with no side effect. `COUNT_TO_GIFT` uses the same helper and keeps its floor at zero with `Mathf.Max(0, ...)`. I thought about flooring at zero inside the helper too. That would change what the getter returns for a negative stored value, and so what `AddGift` writes back. A pure refactor should not do that, so the floor stays only in `COUNT_TO_GIFT`. `Max(0, Min(2, x))` equals `Min(2, Max(0, x))` because the lower bound is below the upper one, so the threshold does not change for any input.

The constructor's comment says reading the property refreshes `countGet`. That stops being true, so it has to say instead that the assignment caches the capped stored count. The `AddGift` comment about the increment reading the capped value stays correct. `COUNT_TO_GIFT` keeps its name and returns the same values, since another class reads it for the progress label.

Example: stored count 5. Before and after, the getter returns 2, `countGet` ends up 2 after construction, and `COUNT_TO_GIFT` is 20. One gift stores 3 and sets `countGet` to 3, and the threshold stays 20. Stored count 1 gives a threshold of 15 both ways. A test should pin the thresholds for stored values 0, 1, 2 and 5, and the value written back after one gift.

@@ -27,7 +27,7 @@
 		instance = this;
 		BonusSpecial.AddListener(this);
 		
-		// Reading the property also refreshes the static countGet from prefs.
+		// Cache the capped gift count stored in prefs.
 		countGet = CountGet;
 	}
 	
@@ -36,12 +36,8 @@
 	{
 		get
 		{
-			int count = PlayerPrefsWrapper.GetInt(PREFS_COUNT_NAME);
-			countGet = count;
-			// The returned value is capped, but countGet keeps the raw stored value.
-			if(count>COUNT_COUNT)
-				count = COUNT_COUNT;
-			return count;
+			// Stored counts above COUNT_COUNT are reported as COUNT_COUNT.
+			return CapCount(PlayerPrefsWrapper.GetInt(PREFS_COUNT_NAME));
 		}
 		set
 		{
@@ -55,8 +51,13 @@
 		get
 		{
 			// Zero gifts gives 10, one gives 15, two or more give 20.
-			return START_COUNT + Mathf.Min(COUNT_COUNT,Mathf.Max(0,countGet))*COUNT_MULTY;
+			return START_COUNT + Mathf.Max(0,CapCount(countGet))*COUNT_MULTY;
 		}
+	}
+	
+	private static int CapCount(int count)
+	{
+		return Mathf.Min(COUNT_COUNT,count);
 	}
 
 
